When GoToArea routes a move through area B, it schedules the second step one second later, and nothing ever cancels that step. If anything else moves the camera in that second, the stale step still fires a moment later and yanks the camera to the old destination. That includes a swipe, another hint, a door or quest jump, or the mouse cinematic switching to the machine part. It also overwrites the saved area. The latest move should always win. The area targets, music names and routing rules are also spread over several places and should be defined once.

Today GoToArea decides per case whether to pass through area B. From C, going to A or D calls ChangeLocation(2) and then StartCoroutine(ToAreaByTime(n)). Going to C from anywhere other than B or C does the same. ToAreaByTime waits one second of scaled time and then calls ChangeLocation(number) without any condition. The coroutine is started and then forgotten: its handle is not kept anywhere, so no later move can stop it.

That is the cause of the problem. Inside that one second, many things can move the camera. A swipe calls ChangeLocation. A hint calls GoToArea again. The B door and the quest code call ChangeLocation(4) directly. The mouse code calls ShowCinemaFX and then ChangeTargetToMachinePart. Whichever of these happens, the forgotten step still fires afterwards. It drags the camera back to the first request's destination, plays that area's music, triggers the vignette, and saves that area into loc06States.CameraArea through SetTarget. The player sees the camera jump somewhere they did not ask to go, and the next session restores that wrong area.

Here is a concrete case. The camera is on C and GoToArea("AreaA") is called. It calls ChangeLocation(2), so target becomes B, and schedules area 1. Half a second later GoToArea("AreaC") arrives. The target is B, so the current code calls ChangeLocation(3) directly, and the flower shakes. Half a second after that the old step runs ChangeLocation(1). The camera ends on A with CameraArea saved as 1, although the last request was C. With the new behaviour, the ChangeLocation(3) call cancels the waiting step. The camera stays on C and CameraArea stays 3.

A second case: the camera is on C, GoToArea("AreaD") is called, and the mouse cinematic switches to the machine part within the second. Today the camera leaves the part one second after the route started and settles on D while the cinematic plays. With the new behaviour the waiting step is cancelled. The camera follows the machine part, and currentArea and the saved area stay at B from the first hop.

The fix I want is to keep the Coroutine handle in a field, pendingRoute, and to cancel it from every public move. Starting a route then goes through the hub and stores the new coroutine. ChangeLocation cancels first and then moves. ChangeTargetToMachinePart also cancels first, because its whole point is to hold the camera on the part, and its comment has to say so. Swipe needs no change of its own, because it ends in ChangeLocation and so cancels too.

One trap with this design is the coroutine's own move. If ToAreaByTime still called ChangeLocation, it would run CancelPendingRoute and call StopCoroutine on itself while running. So I split the work. MoveToArea does the actual switch: target, the flower shake for area 3, music and SetTarget. The public ChangeLocation checks the index, cancels, and then calls MoveToArea. The coroutine clears pendingRoute and then calls MoveToArea directly, so it never touches the cancel path.

I considered guarding differently. The coroutine could check, when it wakes, whether the target is still B and skip the move if not. That works in the first example above, where the newer request is C reached from B. It fails when a newer move happens to land on B. An explicit cancel expresses "the latest move wins" exactly and does not depend on where the camera happens to be.

While restructuring, I want the area data in one place. ChangeLocation repeats the same four-branch pattern, and FindLastTarget repeats the same music strings and targets. A Transform array filled in Awake from target_AreaA to target_AreaD, plus a static string array of the four ambient names, both indexed 1 to 4 to match the saved CameraArea, let MoveToArea be a few lines long. The FindLastTarget switch keeps its cases, because area A still needs Loc06Mouse.Instance.Check between the music and the target. Only its string literals and target fields become table lookups. The array is filled in Awake, so it is ready before Start runs FindLastTarget. Slot 0 stays null so the saved index can be used directly.

The routing rule itself moves into NeedsHub and does not change. A move to the hub never routes. C is reached directly only when the target is already B or C. A and D route only when the target is C. I am deliberately not making A to D or D to A go through B, even though the swipe neighbours would suggest it. Callers such as Loc06HiddenPanelsManager and the hint system rely on today's routes, and the task is about stale steps, not about a different map. Calling GoToArea("AreaC") while on C still moves directly and shakes the flower again, as before. Routing from the machine part to C still goes through B.

Index validation keeps today's behaviour for bad input. Before, ChangeLocation with an index outside 1 to 4 matched no branch and did nothing. With IsArea it still does nothing, and it deliberately does not cancel a waiting step either, so a junk call cannot silently drop a real route. Unknown names passed to GoToArea still fall through the switch and are ignored.

Other edge cases matter too. If the object is disabled during the wait, Unity stops the coroutine but pendingRoute keeps a reference to it. A later StopCoroutine on that stopped handle should be harmless, and the next move overwrites the field anyway. Starting a new route while one is waiting goes through ChangeLocation(HubArea), which cancels the old step before the new coroutine is stored. So at most one step can ever wait. The doc comment on ToAreaByTime and the file header need updating to say that a newer move cancels the waiting step.

Every caller keeps its signature. Any call made outside a waiting route behaves exactly as before. The only differences a caller can notice are that a public move now cancels a pending second step, and that ChangeTargetToMachinePart does so as well.

A test should pin the examples above. On C, call GoToArea("AreaA"), then GoToArea("AreaC") within the second, wait past the delay, and expect currentArea to be C's target name and CameraArea to be 3. Also call GoToArea("AreaB") during a wait and check the camera stays on B. Also check that ChangeTargetToMachinePart during a wait keeps target on the part after the delay. Finally, an uninterrupted route from C to A should still end on A after one second, which confirms the hub routing itself is untouched.

@@ -3,7 +3,8 @@
  * ambient music and area blocks on each move, restores the saved area at Start, and runs
  * area-specific reactions such as a mouse check or a flower shake. Area B acts as a hub: GoToArea
  * sends some routes through B first, then uses a coroutine to reach the destination a second
- * later. Swipe walks neighbours by the current area's name, with one step gated on a quest flag.
+ * later. Any newer move cancels that second step while it waits. Swipe walks neighbours by the
+ * current area's name, with one step gated on a quest flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,39 @@
 
 	private Animator anim;
 
+	/// <summary>
+	/// Area B, which routed moves pass through on their way to the destination.
+	/// </summary>
+	private const int HubArea = 2;
+
+	/// <summary>
+	/// Follow targets by area index (1 to 4), the same index that is saved as CameraArea. Slot 0
+	/// stays empty.
+	/// </summary>
+	private Transform[] areaTargets;
+
+	/// <summary>
+	/// Ambient music by area index, laid out like areaTargets.
+	/// </summary>
+	private static readonly string[] areaMusic = {
+		null,
+		"loc06_area_A_ambient",
+		"loc06_area_B_ambient",
+		"loc06_area_C_ambient",
+		"loc06_area_D_ambient"
+	};
+
+	/// <summary>
+	/// The waiting second step of a routed GoToArea, or null when none is waiting.
+	/// </summary>
+	private Coroutine pendingRoute;
+
 	void Awake () 
 	{
 		if ( Instance == null ) Instance = this;
 		else Destroy(gameObject);
+
+		areaTargets = new Transform[] { null, target_AreaA, target_AreaB, target_AreaC, target_AreaD };
 	}
 
 	void Start () 
@@ -63,24 +93,24 @@
 		if (ProfileManager.Instance.loc06States.CameraArea != 0) {
 			switch (ProfileManager.Instance.loc06States.CameraArea) {
 			case 1:
-				SoundManager.Instance.ChangeBackgroundMusic("loc06_area_A_ambient");
+				SoundManager.Instance.ChangeBackgroundMusic(areaMusic[1]);
 				Loc06Mouse.Instance.Check();
-				target = target_AreaA;
+				target = areaTargets[1];
 				break;
 
 			case 2:
-				SoundManager.Instance.ChangeBackgroundMusic("loc06_area_B_ambient");
-				target = target_AreaB;
+				SoundManager.Instance.ChangeBackgroundMusic(areaMusic[2]);
+				target = areaTargets[2];
 				break;
 
 			case 3:
-				SoundManager.Instance.ChangeBackgroundMusic("loc06_area_C_ambient");
-				target = target_AreaC;
+				SoundManager.Instance.ChangeBackgroundMusic(areaMusic[3]);
+				target = areaTargets[3];
 				break;
 
 			case 4:
-				SoundManager.Instance.ChangeBackgroundMusic("loc06_area_D_ambient");
-				target = target_AreaD;
+				SoundManager.Instance.ChangeBackgroundMusic(areaMusic[4]);
+				target = areaTargets[4];
 				break;
 			}
 
@@ -89,7 +119,7 @@
 			transform.localPosition = new Vector3(target.position.x, target.position.y, transform.position.z);
 		}
 		else {
-			SoundManager.Instance.ChangeBackgroundMusic("loc06_area_A_ambient");
+			SoundManager.Instance.ChangeBackgroundMusic(areaMusic[1]);
 		}
 	}
 
@@ -108,39 +138,49 @@
 		cameraTransform.localPosition = Vector3.SmoothDamp(cameraTransform.position, destination, ref velocity, dampTime);
 	}
 
+	/// <summary>
+	/// Moves straight to the area with the given index (1 to 4) and cancels the second step of a
+	/// routed GoToArea if it is still waiting. Any other index is ignored.
+	/// </summary>
 	public void ChangeLocation(int index) 
 	{
-		if (index == 1) {
-			target = target_AreaA;
-			SoundManager.Instance.ChangeBackgroundMusic("loc06_area_A_ambient");
-			SetTarget(index);
-		}
-		else if (index == 2) {
-			target = target_AreaB;
-			SoundManager.Instance.ChangeBackgroundMusic("loc06_area_B_ambient");
-			SetTarget(index);
-		}
-		else if (index == 3) {
-			target = target_AreaC;
-			// Each entry into area C, including one at the end of a routed GoToArea, shakes the
-			// flower.
-			Loc06Flower.Instance.Shake();
-			SoundManager.Instance.ChangeBackgroundMusic("loc06_area_C_ambient");
-			SetTarget(index);
-		}
-		else if (index == 4) {
-			target = target_AreaD;
-			SoundManager.Instance.ChangeBackgroundMusic("loc06_area_D_ambient");
-			SetTarget(index);
+		if (!IsArea(index)) return;
+
+		CancelPendingRoute();
+		MoveToArea(index);
+	}
+
+	private void MoveToArea(int index)
+	{
+		target = areaTargets[index];
+		// Each entry into area C, including one at the end of a routed GoToArea, shakes the
+		// flower.
+		if (index == 3) Loc06Flower.Instance.Shake();
+		SoundManager.Instance.ChangeBackgroundMusic(areaMusic[index]);
+		SetTarget(index);
+	}
+
+	private static bool IsArea(int index)
+	{
+		return index >= 1 && index <= 4;
+	}
+
+	private void CancelPendingRoute()
+	{
+		if (pendingRoute != null) {
+			StopCoroutine(pendingRoute);
+			pendingRoute = null;
 		}
 	}
 
 	/// <summary>
 	/// Only the follow target changes. currentArea, the saved area and the music are left as they
-	/// were.
+	/// were. The second step of a routed GoToArea that is still waiting is cancelled, so it cannot
+	/// pull the camera off the part.
 	/// </summary>
 	public void ChangeTargetToMachinePart() 
 	{
+		CancelPendingRoute();
 		target = target_Machine_Part;
 	}
 
@@ -170,54 +210,67 @@
 		anim.SetTrigger("ShowCinema");
 	}
 
+	/// <summary>
+	/// Moves to AreaA, AreaB, AreaC or AreaD, going through area B first when the route needs it.
+	/// Other names are ignored.
+	/// </summary>
 	public void GoToArea (string areaName) 
 	{
 		switch (areaName) {
 		case "AreaA":
-			// Going from C to A passes through B. For example, GoToArea("AreaA") on C calls
-			// ChangeLocation(2) now and ChangeLocation(1) one second later.
-			if (target == target_AreaC) {
-				ChangeLocation(2);
-				StartCoroutine(ToAreaByTime(1));
-			} else {
-				ChangeLocation(1);
-			}
+			RouteTo(1);
 			break;
 
 		case "AreaB":
-			ChangeLocation(2);
+			RouteTo(2);
 			break;
 
 		case "AreaC":
-			// C is reached directly only from B or C itself. From any other area, the camera goes
-			// to B first and then to C after the delay.
-			if (target != target_AreaB && target != target_AreaC) {
-				ChangeLocation(2);
-				StartCoroutine(ToAreaByTime(3));
-			} else {
-				ChangeLocation(3);
-			}
+			RouteTo(3);
 			break;
 
 		case "AreaD":
-			if (target == target_AreaC) {
-				ChangeLocation(2);
-				StartCoroutine(ToAreaByTime(4));
-			} else {
-				ChangeLocation(4);
-			}
+			RouteTo(4);
 			break;
 		}
 	}
 
 	/// <summary>
+	/// Goes to the hub now and to the destination one second later when NeedsHub says so, and
+	/// straight to the destination otherwise. For example, RouteTo(1) on C calls ChangeLocation(2)
+	/// now and moves to area A one second later. Starting a route cancels any step still waiting.
+	/// </summary>
+	private void RouteTo(int destination)
+	{
+		if (NeedsHub(destination)) {
+			ChangeLocation(HubArea);
+			pendingRoute = StartCoroutine(ToAreaByTime(destination));
+		} else {
+			ChangeLocation(destination);
+		}
+	}
+
+	/// <summary>
+	/// C is reached directly only from B or C itself. A and D go through B only when leaving C.
+	/// Moves to B never need the hub.
+	/// </summary>
+	private bool NeedsHub(int destination)
+	{
+		if (destination == HubArea) return false;
+		if (destination == 3) return target != areaTargets[2] && target != areaTargets[3];
+		return target == areaTargets[3];
+	}
+
+	/// <summary>
 	/// Waits in scaled game time. The second change is lost if this object is disabled or destroyed
-	/// before the wait ends.
+	/// before the wait ends, or if another move cancels it first.
 	/// </summary>
 	private IEnumerator ToAreaByTime(int number)
 	{
 		yield return new WaitForSeconds(1f);
-		ChangeLocation(number);
+		// This step is no longer waiting, so nothing may cancel it from here on.
+		pendingRoute = null;
+		MoveToArea(number);
 	}
 
 	public void Swipe(string direction)
